In the history part of the rejected-request dialog, a reason is not shown the way the user wrote it. A line break inside a reason is ignored, so everything after it ends up in a row that is only high enough for one line. A long reason is chopped at a fixed character count, often in the middle of a word. Please show each history reason in at most two readable rows that respect line breaks and keep words whole where possible, with "..." when text is left out. The tooltip must keep the full reason, and short single-line reasons must look as they do today.

The history view turns each stored reason into firstLine and, when needed, secondLine. Today the only thing that decides between one row and two is reason.Length compared with reason_text_length, which is 59. Nothing looks at what the text contains, and both weaknesses in the display come from that.

The first weakness is line breaks. ReplaceLastOccurrence is used to drop the trailing newline of the reason box text, and it replaces only the last match, so a break typed between two sentences survives in the text that is sent. The history probably hands it back the same way. A short reason with such a break takes the else branch, firstLine becomes the whole reason, and that string goes into a Label whose Height is fixed at 30.

Take "Need it for the lab", a line break of two characters, and "Room 12". That is 19 + 2 + 7 = 28 characters, well under 59. Under the present lines firstLine holds all 28 characters, secondLine stays empty, and the label has to draw two lines of text in a height meant for one. "Room 12" is then most likely clipped, and nothing on the row hints that there is more, apart from the tooltip. With the new lines the break is noticed, firstLine is "Need it for the lab" and secondLine is "Room 12".

The second weakness is the fixed cut. Take "Required for the quarterly reporting work in our new department because the old tool stopped", which is 92 characters. Substring(0, 59) ends six letters into "department", so the rows read "... our new depart" and "ment because the old tool stopped". With the new lines the last space at or before position 59 is at index 52, so the first row ends with "our new" and the second is "department because the old tool stopped", 39 characters long.

I considered letting WPF do the wrapping, with a wrapping text element inside the label. That would find better break points, since it knows real glyph widths. But the dialog reserves its space through panel_size, a number that moves to 50 and then 80 depending on which rows exist, and it cannot know how many lines a wrapping element will take. Working out the rows as strings keeps the row count known while the view is being built.

For the same reason I keep the limit at two rows instead of showing the whole text. Height is reserved for a second reason row and for nothing beyond it, so a third row would need different sizing arithmetic. The tooltip on both reason labels is still set to the complete reason, line breaks included, so what the rows leave out remains available there.

The splitting goes into SplitReasonRows, which returns the first row and passes the second through an out parameter. That fits the two local strings the view already has: an empty second row means no second row, exactly what the check on secondLine.Length expects. I make it public and static, because it touches no control and can then be tested without building a window. The search for a row's end sits in a small private helper, FindRowEnd, because it is needed for the first row, for the rest, and again when room must be left for the mark.

FindRowEnd has a clear order of preference. A line break at or before the limit wins, then the end of the text if it fits, then the last space at or before the limit, and only then a hard cut at the limit. Including the limit position itself matters: if character 59, counting from zero, is a space, the 59 characters before it form a full row and must not be shortened to the previous word.

White space around a break is trimmed so that the second row does not start with a blank. This also handles a line break made of two characters and empty lines between paragraphs, because everything up to the next visible character is dropped. A reason that merely ends with a line break becomes one row again, since the text is trimmed before it is divided.

When the rest does not fit in one row, its end is searched a second time with the limit lowered by the length of the mark, so 56 instead of 59. The row with "..." therefore never exceeds 59 characters, as today. The mark also appears for short texts with too many lines: "A", "B" and "C" on separate lines give "A" and "B...", which tells the user that something follows.

Text without spaces or breaks behaves exactly as before, and that is a useful anchor. A run of 100 characters still gives 59 and 41, one of 118 gives 59 and 59, and one of 130 gives 59 and then 56 plus "...". Reasons of up to 59 characters without a break do not go through the splitting at all; they keep the branch that assigns reason to firstLine, so even their spacing is untouched.

There are two costs I accept. Ending a row between words can leave the first row shorter, so a reason close to 118 characters that used to fit completely may now end in "...". And a short word followed by a very long unbroken one puts the short word alone on the first row. Both are what a reader expects from word wrapping, and the tooltip covers the text that is lost.

One visible consequence is the height. A short reason with a line break now produces a second row where it had none, so panel_size rises for it just as it does for a long reason, and the dialog should grow accordingly. That is the purpose of the reservation, so the sizing needs no new rule. software_catalog creates the dialog with a constructor that takes no arguments, and that stays so.

Tests should pin SplitReasonRows on the two sentences above, on the unbroken runs of 100, 118 and 130 characters, on a space exactly at index 59, on an empty line between two lines, on a trailing line break, and on three short lines. For every input neither row may be longer than 59 characters or contain a line break. The look of the clipped row, and the dialog with two rows, still have to be checked by eye.

@@ -7,6 +7,8 @@
  * MAX_REQUEST_COUNT, the reason input and resend button are hidden. A resend stores the reason,
  * signals RESEND_REQUEST_STARTED, runs RaiseSoftwareRequest on a BackgroundWorker and closes the
  * window, and the worker then signals its outcome.
+ * SplitReasonRows lays a history reason out in at most two rows. Rows end at line breaks and between
+ * words, and the tooltip of the row carries the full text.
  */
 namespace selfserviceportal 
 {
@@ -33,10 +35,19 @@
         /// </summary>
         const int text_box_top_size = 120;
         /// <summary>
-        /// Characters per history reason row. A longer reason wraps to a second row, and one longer
-        /// than twice this (118) is cut to 56 more characters plus "...".
+        /// Most characters in one history reason row, including reason_cut_mark. A longer reason, or
+        /// one with a line break, goes on in a second row; what does not fit there is left out.
         /// </summary>
         const int reason_text_length = 59;
+        /// <summary>
+        /// Ends the second reason row when some of the reason is left out.
+        /// </summary>
+        const string reason_cut_mark = "...";
+        /// <summary>
+        /// Characters that always end a history reason row. The reason box accepts several lines, so
+        /// a reason can contain them.
+        /// </summary>
+        static readonly char[] line_break_chars = new char[] { '\r', '\n' };
         /// <summary>
         /// Captured in Resend_Request_Click before the window closes, and read later by
         /// rerequestworker_DoWork on the worker thread.
@@ -55,7 +66,8 @@
         private int history_count= global_data.requestHistory.Respond_count;
         /// <summary>
         /// Height reserved per history entry. InitializeHistoryView bumps it to 50 and then 80 when
-        /// an entry needs a second reason row or a responded-time row.
+        /// an entry needs a second reason row or a responded-time row. A reason never takes more
+        /// than two rows, so no height is reserved for a third.
         /// </summary>
         int panel_size = 30;
         /// <summary>
@@ -202,21 +214,20 @@
                     Historypanel.Children.Add(sp3);
                     String firstLine = string.Empty;
                     String secondLine = string.Empty;
-                    // Splits a long reason into two rows, and the tooltip keeps the full text. A
-                    // 100-character reason gives rows of 59 and 41 characters; a 130-character one
-                    // gives 59, then characters 59 to 114 plus "...".
-                    if (reason.Length > reason_text_length)
+                    // A short reason without a line break is shown as it is. Any other is divided
+                    // into rows, and the tooltip keeps the full text. Without spaces to break at, a
+                    // 100-character reason gives rows of 59 and 41 characters, and a 130-character
+                    // one gives 59, then 56 plus "...".
+                    if (reason.Length > reason_text_length || reason.IndexOfAny(line_break_chars) >= 0)
                     {
-                        firstLine = reason.Substring(0, reason_text_length);
-                        if (reason.Length > (reason_text_length*2))
-                            secondLine = reason.Substring(reason_text_length, 56)+ "...";
-                        else
-                            secondLine = reason.Substring(reason_text_length);
+                        firstLine = SplitReasonRows(reason, out secondLine);
                     }
                     else                
                         firstLine = reason;
                     sp3.Children.Add(new Label() { Content = global_data.reason + " :", Name = "Request_reason_label", HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right, VerticalContentAlignment = System.Windows.VerticalAlignment.Center, Width = 110, Height = 30 });
                     sp3.Children.Add(new Label() { Content = firstLine, Name="Request_reason_value",ToolTip = reason, VerticalContentAlignment = System.Windows.VerticalAlignment.Center, Height = 30 });
+                    // Each label is one text line high, so the text after a line break needs this
+                    // second row just as the end of a long reason does.
                     if (secondLine.Length>0)
                     {
                         StackPanel sp5 = new StackPanel();
@@ -256,6 +267,55 @@
 	        }
         }
         /// <summary>
+        /// Divides a reason into the rows shown in the history. Returns the first row and passes
+        /// the second through secondRow, which is empty when one row is enough. Neither row is
+        /// longer than reason_text_length or contains a line break. Text that does not fit in two
+        /// rows is left out, and the second row then ends with reason_cut_mark.
+        /// </summary>
+        public static string SplitReasonRows(string reason, out string secondRow)
+        {
+            string text = reason.Trim();
+            int rowEnd = FindRowEnd(text, reason_text_length);
+            string firstRow = text.Substring(0, rowEnd).TrimEnd();
+            // Trimming the start drops the space or line break the row ended at, and any empty
+            // lines after it.
+            string rest = text.Substring(rowEnd).TrimStart();
+
+            // Also true when nothing is left, which gives an empty second row.
+            if (FindRowEnd(rest, reason_text_length) == rest.Length)
+            {
+                secondRow = rest;
+                return firstRow;
+            }
+
+            // The row end is searched again with a lower limit, so that the mark still fits.
+            rowEnd = FindRowEnd(rest, reason_text_length - reason_cut_mark.Length);
+            secondRow = rest.Substring(0, rowEnd).TrimEnd() + reason_cut_mark;
+            return firstRow;
+        }
+
+        /// <summary>
+        /// Returns how many characters of text belong in a row of at most limit characters. A line
+        /// break ends the row first, then the end of the text, then the last space that keeps the
+        /// words whole. A single word longer than the row is cut at the limit.
+        /// </summary>
+        private static int FindRowEnd(string text, int limit)
+        {
+            int lineBreak = text.IndexOfAny(line_break_chars);
+            if (lineBreak >= 0 && lineBreak <= limit)
+                return lineBreak;
+            if (text.Length <= limit)
+                return text.Length;
+
+            // The search starts at the limit itself: a space there means that the characters
+            // before it fill the row exactly.
+            int space = text.LastIndexOf(' ', limit);
+            if (space > 0)
+                return space;
+            return limit;
+        }
+
+        /// <summary>
         /// Replaces only the last match of Find, and returns Source unchanged when there is none.
         /// Used to drop the trailing newline of the reason box text, so "abc" followed by
         /// Environment.NewLine becomes "abc".
